The car spawner tester cannot actually spawn anything. Its Start and Update methods are empty and SpawnCar is private, so dropping the component into a scene with a car type set produces no car at all. We want the tester to do its job: create the configured car at its own position when the scene starts, with a way to turn that off in the Inspector, and let whoever is testing press a key to throw away the current car and get a fresh one at the same spot. That makes quick iteration on car prefabs possible without extra scene scripts.

A spawner whose car type has no matching prefab already fails inside SpawnCar. With spawning on start enabled, that failure now shows up when the scene starts.

Today the component has a public `_car` field and a private `SpawnCar(int CarType, int TeamNumber)` that switches on `(int)_car.Type`. It loads one of fourteen named prefabs from Resources, instantiates it, copies this object's position and rotation onto it, and renames it after the spawner. Nothing calls it. `Start` and `Update` are empty stubs. Because `SpawnCar` has no access modifier it is private to the class. No other file calls it, and no other script can reach it anyway. So as written the tester is inert: the switch is fine, but there is no entry point.

The gap is the missing trigger, not the spawning logic. So I leave `SpawnCar` alone and add a small driver around it. There are two triggers, because there are two moments a tester cares about. One is the initial spawn when the scene loads. The other is a manual respawn after the car has flipped over, driven off, or had its prefab changed. Each trigger needs an Inspector-facing setting: a public bool `SpawnOnStart`, defaulting to true because that is the obvious reason to place the component, and a public `KeyCode RespawnKey`, defaulting to `KeyCode.R`. Both are public fields, matching how `_car` is exposed, so they show up in the Inspector with no extra attributes.

Both triggers go through one private `Respawn` method. It destroys the previously spawned car if there is one and stores the result of `SpawnCar`. To do that I keep a private `_spawnedCar` reference. Without it, each key press would pile another car on the same spot, and the new one would be inside the old one's colliders. I compare `_spawnedCar != null` using Unity's overloaded equality, so a car that was already destroyed elsewhere counts as gone. I use `Destroy` rather than `DestroyImmediate`. The old object disappears at the end of the frame, before the next physics step, so the brief overlap inside one Update does not matter. `DestroyImmediate` is meant for editor code anyway.

One alternative is to make `SpawnCar` public and let some other scene script call it. That pushes the same work onto every scene that uses the tester, and it widens the surface for no gain. Another is to make `SpawnCar` finally honour its `CarType` and `TeamNumber` parameters. That would change what the method means, and it is a separate question. `Respawn` passes `(int)_car.Type` and 0. These match the values the switch reads today, so the header's remark that the parameters go unread stays true. I only add a sentence to the header describing the new start and key behaviour.

Edge cases. If `_car.Type` is None or outside 0 to 13, `SpawnCar` still dereferences a null `gameobj`, as its own comment says. Previously that could never run. Now, with `SpawnOnStart` true, it throws a NullReferenceException in `Start`, and the same happens on each key press. I am not adding a guard. That would be a separate concern, and the failure is loud and points straight at the misconfiguration. Turning off `SpawnOnStart` keeps such a tester quiet until the key is pressed. If the exception fires during a respawn, the old car has already been queued for destruction and `_spawnedCar` keeps pointing at it. It then compares equal to null on the next press, which is harmless. A null `_car` throws in `Respawn` just as it would inside `SpawnCar`.

For an example, take a tester named "P1Spawn" whose `_car.Type` is Muscle, value 3. Under the present lines, entering play mode leaves the scene unchanged: no Muscle car exists and pressing any key does nothing. Under the new lines, `Start` calls `Respawn` and instantiates `Car_Muscle_SR2` at the tester's position and rotation, named "P1Spawn". Pressing R destroys that car and creates another identical one back at the tester's transform, even if the first had rolled away. With `SpawnOnStart` unchecked, play mode starts empty and the first R press produces the car.

A second example: `_car.Type` cast from the integer 10. The present code spawns nothing. The new code spawns `Car_Rally_Super_SR2` on start, because the cast value flows through `Respawn` into the same switch.

A play-mode test should pin down four things. With `SpawnOnStart` true, exactly one object named after the spawner exists after the first frame, at the spawner's position. With it false, none exists. After a simulated respawn and one more frame, there is still exactly one such object and it is a different instance. The input part is easiest to cover by calling the respawn path directly, since simulating `Input.GetKeyDown` in tests is awkward.

@@ -1,6 +1,8 @@
 /*
  * Instantiates a car prefab from Resources chosen by _car.Type, then gives it this object's
  * position, rotation and name. SpawnCar never reads its CarType or TeamNumber parameters.
+ * The tester spawns one car on Start when SpawnOnStart is set, and pressing RespawnKey
+ * destroys the current car and spawns a fresh one at this object's transform.
  */
 using UnityEngine;
 
@@ -8,8 +10,28 @@
 
 	public Car _car;
 	
+	// When true, a car of _car.Type is spawned as soon as the tester starts.
+	public bool SpawnOnStart = true;
+	
+	// Pressing this key replaces the last spawned car with a fresh one.
+	public KeyCode RespawnKey = KeyCode.R;
+	
+	// The car most recently created by this tester, if any.
+	GameObject _spawnedCar;
+	
 	// Use this for initialization
 	void Start () {
+		if (SpawnOnStart)
+			Respawn();
+	}
+	
+	// Destroys the previously spawned car, if it still exists, and spawns a new one of _car.Type.
+	void Respawn()
+	{
+		if (_spawnedCar != null)
+			Destroy(_spawnedCar);
+		
+		_spawnedCar = SpawnCar((int)_car.Type, 0);
 	}
 	
 	GameObject SpawnCar(int CarType, int TeamNumber) 
@@ -89,6 +111,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (Input.GetKeyDown(RespawnKey))
+			Respawn();
 	}
 }
